In the device table, when a new node ID is rejected as out of range, the row's LSS address can't be parsed, or the device doesn't accept the LSS call, the node ID cell keeps the rejected value. The table then shows an ID the device doesn't have. In those cases the cell should go back to the last confirmed ID, and the log should say which ID it was restored to.

Editing the node ID column starts an LSS node ID change. Column 4 holds the edited value and the hidden column 5 holds the last confirmed ID. Error handling here is uneven. An unparsable entry is reverted: column 4 is set back to column 5 inside the `_ignoreCellValueChangedEvent` guard. Three other failures only log and return. These are an ID outside 1 to 127 that is not 255, an LSS address in columns 0 to 3 that fails to parse, and a non-successful `errorCode` from `_lssSequence.SetNodeId`. In all three, column 4 keeps the edited text while column 5 and the device keep the old ID. The comment after the error branch even says a failed change "leaves column 4 edited". So after one failed attempt the table is wrong, and the only clue is a log line that may already have scrolled away.

I want those three paths to behave like the unparsable case. Column 4 goes back to the baseline inside the suppress flag, so the revert does not re-enter `setNodeIdFromTable` through CellValueChanged. A follow-up log line also states the restored value. I considered clearing the cell or leaving the bad value and colouring the row. Clearing gives an empty cell that would fail parsing on the next edit. Colouring clashes with the RowEnter and RowLeave highlighting that already uses BackColor. Copying column 5 back reuses the pattern the method already uses, so it is the least surprising option.

The restored value is reported through `oldNodeId.ToString()`. By the time any of these branches runs, both IDs have parsed and differ, so `oldNodeId` is defined and matches the baseline the cell is set back to. I do the revert before logging, so the log never describes a table state that isn't there yet. Existing messages keep their exact text: the `NodeIdOutOfRange` code, the "Couldn't parse LSS address!" line and the logged `errorCode`. The extra "[Info] Node ID restored to …" line follows each of them. The success path does not change. Column 5 is still updated only after `ErrorCode.Successful`. I rewrite the comment there because it would otherwise describe the old behaviour.

Take a baseline of "5" in both columns. Today, typing "200" logs the out-of-range code and leaves "200" in the cell. With the new lines the cell shows "5" again and the log adds "[Info] Node ID restored to 5". Typing "0x0A" for a device that answers with a failure code leaves "0x0A" today. Afterwards the cell reads "5" and the failure code is followed by the same restore line. Typing "5" still logs "Node ID didn't change!" after "Configure Node ID..".

A test should edit the node ID cell to an out-of-range value and check that column 4 equals column 5 afterwards. It should also check that `_ignoreCellValueChangedEvent` is false again and that no second "Configure Node ID.." entry appears in the log, which would mean the revert re-entered the handler. A second case should simulate a failing `SetNodeId` and check the same outcome.

@@ -486,7 +486,14 @@
 
                 if ((newNodeId < 1 || newNodeId > 127) && newNodeId != 255)
                 {
+                    // The rejected value is replaced by the baseline, so the table keeps showing
+                    // the ID the device still has.
+                    _ignoreCellValueChangedEvent = true;
+                    row.Cells[4].Value = row.Cells[5].Value;
+                    _ignoreCellValueChangedEvent = false;
+
                     _lssLog.AddLogMessage(LssLog.Log.StdCfg, VelbeFen.LSS.ErrorCode.NodeIdOutOfRange);
+                    _lssLog.AddLogMessage(LssLog.Log.StdCfg, "[Info] Node ID restored to " + oldNodeId.ToString() + Environment.NewLine, true);
                     return;
                 }
 
@@ -500,7 +507,12 @@
 
                 if (!parsed)
                 {
+                    _ignoreCellValueChangedEvent = true;
+                    row.Cells[4].Value = row.Cells[5].Value;
+                    _ignoreCellValueChangedEvent = false;
+
                     _lssLog.AddLogMessage(LssLog.Log.StdCfg, "[Error] Couldn't parse LSS address!" + Environment.NewLine, true);
+                    _lssLog.AddLogMessage(LssLog.Log.StdCfg, "[Info] Node ID restored to " + oldNodeId.ToString() + Environment.NewLine, true);
                     return;
                 }
 
@@ -511,12 +523,18 @@
 
                 if (errorCode != VelbeFen.LSS.ErrorCode.Successful)
                 {
+                    // The device kept its old ID, so column 4 goes back to the baseline.
+                    _ignoreCellValueChangedEvent = true;
+                    row.Cells[4].Value = row.Cells[5].Value;
+                    _ignoreCellValueChangedEvent = false;
+
                     _lssLog.AddLogMessage(LssLog.Log.StdCfg, errorCode);
-                    return;
-                }
-
-                // The baseline moves to the new ID only after success, so a failed change leaves
-                // column 4 edited and column 5 unchanged. This write needs no suppress flag,
+                    _lssLog.AddLogMessage(LssLog.Log.StdCfg, "[Info] Node ID restored to " + oldNodeId.ToString() + Environment.NewLine, true);
+                    return;
+                }
+
+                // The baseline moves to the new ID only after success. A failed change sets
+                // column 4 back to column 5 above. This write needs no suppress flag,
                 // because the column check ignores column 5.
                 row.Cells[5].Value = newNodeId.ToString();
                 _lssLog.AddLogMessage(LssLog.Log.StdCfg, "[OK] Successfully configured new Node ID" + Environment.NewLine, true);
